When the game is paused while an artillery grenade is falling, its warning sound goes quiet, which is right, but it never comes back once play continues. The rest of that drop is silent, so the player loses the audible cue at the moment it is most useful, and only a fresh launch of the same grenade restores it. The warning should stay silent while time is stopped and carry on from where it was when time runs again. A grenade that is launched again must still start its warning from the beginning, with nothing left over from an earlier pause.

At the end of Update the grenade checks whether Time.timeScale is at or below zero while indicatorSound is playing, and if so it calls indicatorSound.Stop(). Nothing in that block handles the way back. The comment above it says as much: only the next Launch starts the sound again. So a pause in the middle of a drop ends the warning for good, although the grenade itself is still on its way down.

The cause is that Stop is the wrong verb for a temporary condition. It discards the playback position and leaves no trace that the sound was interrupted, so even a later check for time running again could not tell a sound that was cut off by a pause from one that was never meant to play. What I need is to hold the source instead of ending it, and to remember that it was this grenade that held it.

AudioSource already has the pair for that, Pause and UnPause. I add a flag, indicatorSoundPaused, which is set when the sound is held and cleared when it is released. The alternative the code suggests is calling Play again when timeScale goes above zero and the source is silent. I reject it because it would restart the loop from its first sample after every pause, and because it would also start a source that is silent for some other reason. The flag restricts the resume to sounds that were really held.

Take a grenade in mid-drop with timeScale going 1, 0, 1. Under the present lines the frame at 0 finds isPlaying true and stops the source; the frame back at 1 fails the timeScale test, so nothing happens and the drop finishes in silence. Under the new lines the frame at 0 pauses the source and sets indicatorSoundPaused; the frame at 1 sees the flag, calls UnPause and clears it, and the loop continues where it was held.

A long pause spans many frames at timeScale 0. After the first of them isPlaying is false, so the hold is not repeated, and the flag simply stays true until time moves. Slow motion is unaffected: at a timeScale of 0.2 the value is above zero and the flag is false, so neither branch runs, just as the present test does nothing there.

Because a held source is now a state that can outlive a frame, both ends of a drop have to clear it. ArtilleryStrike keeps a list of grenades, so the same object is probably launched many times. Launch therefore ends any earlier sound and drops the flag before it sets the volume to zero and calls Play, which means a relaunch begins the loop afresh even if the previous one was held. Launching while time is stopped also works: Play starts the source, the next Update holds it, and it is released when time runs.

The explosion needs the same treatment. A grenade can explode in the very frame in which time resumes, from inside Update, and the pause check at the end of that method would then try to resume a warning on an object that has just been deactivated. Ending the sound and clearing the flag just before SetActive(false) closes that gap. Since Launch and OnExplode want the same two steps, I put them in one small private method so that the flag and the source cannot drift apart.

A play-mode test should launch a grenade, set timeScale to 0 for a few frames and check that indicatorSound is not playing, then set it back to 1 and check that it plays again before impact. A second one should pause in mid-drop, launch the same grenade again, and check that the warning plays once time is running. No public member changes, so whatever launches grenades keeps working as it does.

@@ -58,6 +58,8 @@
 
     Rigidbody rigidbody;
     float lifetime = 8.0f;
+    // True while the warning sound is held because time is stopped.
+    bool indicatorSoundPaused = false;
 
     void Start()
     {
@@ -99,12 +101,35 @@
             }
             groundIndicator.localScale = Vector3.zero;
         }
-        // With time stopped, the looping warning sound is halted; only the next Launch starts it
-        // again.
-        if (Time.timeScale <= 0.0f && indicatorSound.isPlaying)
-        {
-            indicatorSound.Stop();
-        }
+        UpdateIndicatorSoundPause();
+    }
+
+    /// <summary>
+    /// Holds the warning sound while time is stopped, and lets it carry on once time runs again.
+    /// </summary>
+    void UpdateIndicatorSoundPause()
+    {
+        bool timeStopped = Time.timeScale <= 0.0f;
+        if (timeStopped && indicatorSound.isPlaying)
+        {
+            indicatorSound.Pause();
+            indicatorSoundPaused = true;
+        }
+        else if (!timeStopped && indicatorSoundPaused)
+        {
+            // Only a sound that was held above is resumed, from the position it was held at.
+            indicatorSound.UnPause();
+            indicatorSoundPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning sound, whether it is playing or held.
+    /// </summary>
+    void StopIndicatorSound()
+    {
+        indicatorSound.Stop();
+        indicatorSoundPaused = false;
     }
 
     /// <summary>
@@ -113,6 +138,8 @@
     public void Launch(Vector3 position)
     {
         gameObject.SetActive(true);
+        // A sound still held from an earlier drop is ended first, so the loop starts afresh.
+        StopIndicatorSound();
         indicatorSound.volume = 0.0f;
         indicatorSound.loop = true;
         indicatorSound.Play();
@@ -169,6 +196,8 @@
         // grenade.
         trailParticleSystem.transform.parent = null;
         trailParticleSystem.Stop();
+        // Ended here so that Update does not try to resume it on a deactivated grenade.
+        StopIndicatorSound();
         gameObject.SetActive(false);
     }
 }
